The end of the Graveyard1 scene starts its tournament from four separate `if` checks, one each for Alf, Bee, Sea and AnyDee. If more than one of those flags is set, the scene asks for several tournaments back to back. The same bracket string is also copied three times. Further up, the ParrotD/D_nervous portrait choice is pasted in two places. The scene should start exactly one tournament, chosen by the current lead in a fixed order. Each bracket and the D portrait rule should exist once, so future edits cannot drift apart.

Right now the scene finishes with four independent `if` statements: `if (Alf)`, `if (Bee)`, `if (Sea)` and `if (AnyDee)`. Each one calls `tournament("Graveyard1Win", "Graveyard1Lose", ...)` with the same win and lose scenes and the same numbers (20, 3, 25, 5). Only the bracket string differs. Alf gets "-1/0 20/0 3/-1 8/16" and the other three get "-1/0 20/0 0/-1 8/16". Nothing stops two of the flags from being true at once, for example Alf together with AnyDee. In that case `tournament` is called twice in a row with different brackets. Which one the player actually gets probably depends on how `tournament` handles a second request, and that is fragile no matter which way it goes.

The duplication causes a second problem. The standard bracket is written out three times. A balance change to it has to be made in three places, and missing one would quietly give one lead a different tournament. The D portrait has the same shape. The line `if (ParrotD) { spr("ParrotD_idle"); } else { spr("D_nervous"); }` appears twice, and each copy is followed by a misaligned `say` on its own line. The two comments exist only to explain that the copies belong together.

I want all of the party-dependent choices in this scene to come from one place. I'll add two private constants at the top of the class, `AlfBracket` and `StandardBracket`, and give each literal a name. I'll add a `pickBracket` helper that checks Alf first and then Bee, Sea or AnyDee. It returns `null` when none of them is set. The end of `Run` then makes one `tournament` call with the chosen bracket, guarded by a null check. I'll add a small `sprD` helper that holds the ParrotD portrait rule. Both dialogue sites call it, so those lines line up with the rest of the script like every other `spr(...)` line.

I could have turned the existing `if`s into an `else if` chain and left the literals inline. That fixes the double start, but the repeated bracket strings and the three identical `tournament` argument lists stay. A switch on the lead isn't an option either, because the four flags are separate booleans and not one value. A helper that returns the bracket fits the file best. It also lets the comment that documents the Alf difference sit next to the constants.

For edge cases, I keep the ordering the old code implied. The Alf call came first, so Alf wins when flags overlap. The no-flag case stays the way the old comment describes it: no tournament starts, and the comment at the call site still says so. The `Progress.Add` calls and `fadeout()` come before this point and don't change. The counts are still updated before the tournament begins. The text and portraits the player sees are unchanged in both ParrotD branches. Only where the choice is written changes. `sprD` and `pickBracket` are private, so no other scene can depend on them. `Run` keeps its public override signature.

Some examples. With only Alf set, today one call runs with "-1/0 20/0 3/-1 8/16". Afterwards `pickBracket` returns `AlfBracket`, which holds that same string, and one call runs with it. With Alf and AnyDee both set, today there are two calls, first with the Alf bracket and then with "-1/0 20/0 0/-1 8/16". Afterwards there is a single call with the Alf bracket. With Sea alone, the bracket is the standard one both before and after. With no flags, nothing starts in either version.

A test should cover each of the following. Every single lead flag produces exactly one `tournament` call with the expected bracket and the unchanged 20, 3, 25, 5 arguments. Overlapping flags still produce one call, and it uses Alf's bracket when Alf is set. No flags produce no call. Both D lines show "ParrotD_idle" when ParrotD is set and "D_nervous" when it is not.

@@ -5,6 +5,11 @@
 /// Exotic2 outcome scenes.
 /// </summary>
 public class Graveyard1 : Dialogue {
+  // Brackets for the Graveyard1 tournament. Alf's differs from the standard one in its third entry;
+  // Bee, Sea and any Dee share the standard one.
+  const string AlfBracket = "-1/0 20/0 3/-1 8/16";
+  const string StandardBracket = "-1/0 20/0 0/-1 8/16";
+
   public override IEnumerator Run () {
     music("Cult");
     bg("CultSanctum");
@@ -14,8 +19,7 @@
     sprchr("idle");                 say("What the...");                                                               yield return null;
     spr("A_annoyed");               say("This is a bit unsettling.");                                                 yield return null;
     // ParrotD only changes the portrait here. The line that follows is shared by both versions.
-    if (ParrotD) { spr("ParrotD_idle"); } else { spr("D_nervous"); }
-                                   say("This can't be the right place!");                                             yield return null;
+    sprD();                         say("This can't be the right place!");                                             yield return null;
     spr("B_evil");                  say("It's a bit odd, but strangely cozy.");                                       yield return null;
     spr("C_woof");                  say("Augh! What's wrong with Bees?!");                                            yield return null;
     spr("B_evil");                  say("What?");                                                                     yield return null;
@@ -32,8 +36,7 @@
     spr("Sam_smile");               say("Oh!");                                                                       yield return null;
     spr("Sam_smile");               say("Great, we needed more sacrifices!");                                         yield return null;
     // Same portrait switch as above, applied to the shared line below.
-    if (ParrotD) { spr("ParrotD_idle"); } else { spr("D_nervous"); }
-                                   say("S_-Sacrifices?!");                                                            yield return null;
+    sprD();                         say("S_-Sacrifices?!");                                                            yield return null;
     spr("Sam_idle");                say("That's just what we call the contestants here.");                            yield return null;
     spr("B_evil");                  say("I love that!");                                                              yield return null;
     spr("C_angry");                 say("Don't worry, guys. Just stay near me.");                                     yield return null;
@@ -50,11 +53,27 @@
     say("");
     yield return null;
 
-    // The Alf bracket differs from the other three in its third entry. If none of the four flags
-    // is set, no tournament starts.
-    if (Alf) { tournament("Graveyard1Win", "Graveyard1Lose", "-1/0 20/0 3/-1 8/16", 20, 3, 25, 5); }
-    if (Bee) { tournament("Graveyard1Win", "Graveyard1Lose", "-1/0 20/0 0/-1 8/16", 20, 3, 25, 5); }
-    if (Sea) { tournament("Graveyard1Win", "Graveyard1Lose", "-1/0 20/0 0/-1 8/16", 20, 3, 25, 5); }
-    if (AnyDee) { tournament("Graveyard1Win", "Graveyard1Lose", "-1/0 20/0 0/-1 8/16", 20, 3, 25, 5); }
+    // Exactly one tournament starts, on the bracket for the current lead (see pickBracket). If
+    // none of the four flags is set, no tournament starts.
+    string bracket = pickBracket();
+    if (bracket != null) { tournament("Graveyard1Win", "Graveyard1Lose", bracket, 20, 3, 25, 5); }
+  }
+
+  /// <summary>
+  /// Shows D's portrait for the current line: the parrot one when ParrotD is set, the nervous one
+  /// otherwise.
+  /// </summary>
+  void sprD () {
+    if (ParrotD) { spr("ParrotD_idle"); } else { spr("D_nervous"); }
+  }
+
+  /// <summary>
+  /// Picks the single bracket for the current lead, checking Alf first, then Bee, Sea and AnyDee.
+  /// Returns null when none of the four flags is set.
+  /// </summary>
+  string pickBracket () {
+    if (Alf) { return AlfBracket; }
+    if (Bee || Sea || AnyDee) { return StandardBracket; }
+    return null;
   }
 }
